The base class for our external model programs gives callers no way to tell how a run went. Run waits forever if a program hangs, the exit code is thrown away, and RunExe quietly does nothing when handed a bad path, so every failure looks the same: the output file simply isn't there. I want each run to record whether the program exited (and with which code), was killed after an optional time limit, or never started. Callers should also be able to check for the output file and read error.txt easily. Existing callers must keep behaving exactly as today.

Today Run and RunExe each build a Process for an executable, hide its window, turn off shell execution, start it, call WaitForExit with no argument and dispose it. Both first point the whole process's current directory at the ModelProgram folder so the child inherits it. Nothing is read back from the process. The comment in Run already says that success is judged only by the output files. RunExe is worse: if its path is empty, missing or lacks a .exe extension, it returns without any sign at all.

That leaves three failure modes that callers cannot tell apart. A program that crashes with a non-zero exit code, a program that hangs, and a RunExe call that never started anything all end with a missing or stale output file. The hang is the worst of them, because WaitForExit() without a limit blocks the calling thread for good. ClearInputOutputFiles deletes error.txt before each run, which suggests the programs write one when something goes wrong. Yet nothing in the class helps a caller read it.

I want to record the outcome rather than throw. The subclasses call base.Run() or RunExe(file) and then parse the output file themselves. If I made a non-zero exit code or a skipped RunExe raise an exception, code that works today would start failing in new places, and a program that returns a non-zero code while still producing usable output would break. So the recording is additive. A small nested enum, RunOutcome, has the values NotRun, Skipped, Exited and TimedOut. LastOutcome holds one of them, and a nullable LastExitCode is set only when the program exited on its own. Both have private setters, so only the class decides what happened.

The timeout is a settable TimeoutMilliseconds property. The constructor sets it to -1, the value Process.WaitForExit(int) treats as waiting without limit, so every existing model keeps waiting exactly as it does now unless someone opts in. The setter rejects anything below -1 with an ArgumentOutOfRangeException, because WaitForExit would reject it later anyway and failing at assignment is clearer. Zero is allowed; it means "kill unless already finished", which is odd but legal.

The two copies of the start-and-wait code are the obvious place to fix this once, so both Run and RunExe will go through one private StartAndWait. It keeps the SetCurrentDirectory call and its comment unchanged. I considered setting StartInfo.WorkingDirectory instead and leaving the host's directory alone. That is tidier, but subclasses or later code may well rely on relative paths resolving under ModelProgram after a run. That is a separate change with its own risk, so the directory behaviour stays as it is. The process is now wrapped in a using block, which also disposes it if Start throws. Run keeps its virtual signature, and RunExe keeps its protected one, so overriding subclasses and the existing calls compile unchanged.

Inside StartAndWait the outcome is reset to NotRun with no exit code before starting. If Start throws, the exception propagates as it does today, and the recorded state does not claim an earlier run's result. If WaitForExit(timeoutMilliseconds) returns true, ExitCode is read and the outcome becomes Exited. Otherwise the process is killed, and then WaitForExit() is called without a limit, which after a kill returns quickly and makes sure the process is gone before the output files are inspected. There is a small race where the program exits between the timed wait and the Kill call. Kill then throws InvalidOperationException, which I catch. In that case the outcome is still TimedOut, since the program did not finish inside the limit. Kill only ends the program itself, not any children it spawned, and I note that in a comment so nobody assumes otherwise.

RunExe keeps its two guard conditions exactly as written: the empty or missing path check and the case-insensitive ".exe" comparison. Each guard now sets LastOutcome to Skipped and clears LastExitCode before returning. It still returns without an exception, and its comment is rewritten to say so and to point at the recorded outcome. The old comment in Run about waiting with no timeout and not reading the exit code becomes false and is replaced. The header comment also changes to mention the optional timeout and the recorded outcome.

Two small helpers sit next to GenerateInputFile. OutputFileExists checks for the file currently named by outputFileName in the executable's folder. That is the same name ClearInputOutputFiles deletes, so after an optimized run it refers to the optimizer's file, as the field comment describes, and not to programOutputFileName. ReadErrorFile returns the text of error.txt from the same folder, or null when there is none. I use File.ReadAllText without an explicit encoding, because I do not know what encoding the programs write that file in, and the default detection handles both a BOM and plain UTF-8. The constructor sets the initial state explicitly, with the timeout at -1, the outcome at NotRun and no exit code, so a freshly built model reports that nothing has run yet.

Here is an example. An ElevationModel whose program writes error.txt and exits with code 3 looks today like a Run that returned normally with no output file. Afterwards LastOutcome is Exited, LastExitCode is 3, OutputFileExists returns false, and ReadErrorFile returns the message. Another example: with TimeoutMilliseconds set to 60000 and a program that never finishes, Run today never returns. Afterwards it returns after about sixty seconds with LastOutcome TimedOut and LastExitCode null.

For RunExe, a call with a path ending in ".bat", or one that does not exist, returns immediately today and still does. The only difference is that LastOutcome now reads Skipped. A path ending in ".EXE" still runs, because the comparison still lowercases the extension.

Tests should pin down several things. The default timeout is -1, so a normal run behaves as before. A quick program that exits with a known code yields Exited and that code. A program that sleeps past a short timeout yields TimedOut, a null code, and no surviving process. Setting the timeout to -2 throws. RunExe with a non-.exe or missing path yields Skipped without starting anything. OutputFileExists and ReadErrorFile should follow the files in exePath, including ReadErrorFile returning null after ClearInputOutputFiles. One last check: a second run on the same instance must not leave the first run's exit code behind when the second one times out.

Nothing else in the class needs to change. ClearInputOutputFiles and GenerateInputFile keep their behaviour. The subclasses gain the new information without having to use it, and the ones that want better diagnostics can start reading LastOutcome and ReadErrorFile after their Run or RunExe call.

@@ -1,8 +1,9 @@
 /*
  * Shared plumbing for wrappers around external command-line programs. It resolves input and output
  * file names against the executable's folder, deletes leftovers, writes text input, and runs the
- * program with no window until it exits. Subclasses call ClearInputOutputFiles, then write their
- * input, then Run, and afterwards parse the output file themselves.
+ * program with no window until it exits or an optional timeout passes. Subclasses call
+ * ClearInputOutputFiles, then write their input, then Run, and afterwards parse the output file
+ * themselves; the outcome and exit code of each run are recorded for callers that want them.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,38 @@
         // optimizer's file instead.
         protected readonly string programOutputFileName;
 
+        // Outcome of the most recent call to Run or RunExe on this instance.
+        public enum RunOutcome
+        {
+            // Neither Run nor RunExe has been called yet.
+            NotRun,
+            // RunExe returned without starting anything because the path was unusable.
+            Skipped,
+            // The program started and exited on its own; LastExitCode holds its exit code.
+            Exited,
+            // The program was still running when the timeout passed and was killed.
+            TimedOut
+        }
+
+        private int timeoutMilliseconds;
+
+        // How long Run and RunExe wait for the program, in milliseconds; -1 waits without limit.
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutMilliseconds = value;
+            }
+        }
+
+        public RunOutcome LastOutcome { get; private set; }
+
+        // Exit code of the last program that exited on its own, otherwise null.
+        public int? LastExitCode { get; private set; }
+
         public ModelBase(string exeFile, string inputFileName, string outputFileName)
         {
             // Failing here reports a wrong executable path before any file is written.
@@ -34,6 +67,9 @@
             this.inputFileName = inputFileName;
             this.outputFileName = outputFileName;
             this.programOutputFileName = outputFileName;
+            this.timeoutMilliseconds = -1;
+            this.LastOutcome = RunOutcome.NotRun;
+            this.LastExitCode = null;
 
             // 文件 exe 所在的路径
             this.exePath = Path.GetDirectoryName(exeFile);
@@ -65,47 +101,87 @@
             File.WriteAllText(Path.Combine(exePath, inputFileName), inputFileContent, encoding);
         }
 
+        // True when the output file currently named by outputFileName exists in the executable's folder.
+        public bool OutputFileExists()
+        {
+            return File.Exists(Path.Combine(exePath, outputFileName));
+        }
+
+        // Text of error.txt in the executable's folder, or null when the program wrote none.
+        public string ReadErrorFile()
+        {
+            string file = Path.Combine(exePath, "error.txt");
+            if (!File.Exists(file))
+                return null;
+            return File.ReadAllText(file);
+        }
+
         public virtual void Run()
+        {
+            // Waits at most TimeoutMilliseconds; the outcome and exit code are recorded in
+            // LastOutcome and LastExitCode rather than thrown, so callers that only look at the
+            // output files behave as before.
+            StartAndWait(exeFile);
+        }
+
+        protected void RunExe(string exeFile)
+        {
+            // Returns without an exception when the path is empty, missing or does not end in .exe
+            // (compared case-insensitively); LastOutcome is then Skipped so the caller can tell
+            // that nothing ran instead of only noticing that the expected output is missing.
+            if (string.IsNullOrEmpty(exeFile) || !File.Exists(exeFile))
+            {
+                LastOutcome = RunOutcome.Skipped;
+                LastExitCode = null;
+                return;
+            }
+
+            string fileExtension = Path.GetExtension(exeFile);
+            if (fileExtension.ToLower() != ".exe")
+            {
+                LastOutcome = RunOutcome.Skipped;
+                LastExitCode = null;
+                return;
+            }
+
+            StartAndWait(exeFile);
+        }
+
+        private void StartAndWait(string file)
         {
             // This changes the working directory of the whole process. The child inherits it
             // because StartInfo.WorkingDirectory is left empty, so paths the program opens
             // relative to its working directory resolve under ModelProgram.
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram"));
-            Process process = new Process();
-            process.StartInfo = new ProcessStartInfo(exeFile);
-            //不显示程序窗口
-            process.StartInfo.CreateNoWindow = true;
-            //不启用shell启动进程
-            process.StartInfo.UseShellExecute = false;
-            process.Start();
-            // Waits with no timeout, and the exit code is not read, so success is judged only by
-            // the output files.
-            process.WaitForExit();
-            process.Dispose();
-        }
+            LastOutcome = RunOutcome.NotRun;
+            LastExitCode = null;
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo(file);
+                //不显示程序窗口
+                process.StartInfo.CreateNoWindow = true;
+                //不启用shell启动进程
+                process.StartInfo.UseShellExecute = false;
+                process.Start();
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    LastExitCode = process.ExitCode;
+                    LastOutcome = RunOutcome.Exited;
+                    return;
+                }
 
-        protected void RunExe(string exeFile)
-        {
-            // Returns silently when the path is empty, missing or does not end in .exe (compared
-            // case-insensitively), so the caller sees no error and the expected output just does
-            // not appear.
-            if (string.IsNullOrEmpty(exeFile) || !File.Exists(exeFile))
-                return;
-
-            string fileExtension = Path.GetExtension(exeFile);
-            if (fileExtension.ToLower() != ".exe")
-                return;
-
-            Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram"));
-            Process process = new Process();
-            process.StartInfo = new ProcessStartInfo(exeFile);
-            //不显示程序窗口
-            process.StartInfo.CreateNoWindow = true;
-            //不启用shell启动进程
-            process.StartInfo.UseShellExecute = false;
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+                // Only the program itself is killed; processes it started keep running.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the timed wait and the kill.
+                }
+                process.WaitForExit();
+                LastOutcome = RunOutcome.TimedOut;
+            }
         }
     }
 }
